Dragging with the right mouse button in the chase camera's manual mode can turn the camera over the top. When you pitch up or down past vertical, the view jumps half a turn around and keeps spinning as you move. Manual turning also drops part of each mouse movement, because the smoothing never finishes once the mouse stops.

Manual mode should keep a steady heading and stop pitching short of straight up or down. It should start from the view the rig already shows, and it should follow the mouse completely.

In MANUAL mode, LateUpdate rebuilds the target rotation each frame from the rig's own rotation. It reads transform.rotation.eulerAngles and adds the scaled mouse deltas to x and y, with x inverted and z forced to 0. It then slerps toward Quaternion.Euler of that sum by manualRotationLerpFactor, which is 0.8. All of this sits inside a check that either mouse axis is non-zero, so nothing happens on frames without mouse movement.

Reading the angles back out of the quaternion is the weak point. Unity reports eulerAngles.x in the range 0 to 360 and folds any pitch past ±90 into a different triple. Take a rig pitched down at 85 degrees with heading 30 and a mouse Y delta of -1. The code builds Euler(95, 30, 0), and the 0.8 slerp lands near 93. That is already past straight down. The next frame's read gives back roughly x 87, y 210, z 180. The code throws the z away and keeps y 210, so the view snaps half a turn sideways and the next delta keeps it tumbling. The same thing happens on the way up, where x reads as something like 275 and is pushed below 270. Nothing limits the pitch anywhere.

The second flaw comes from the 0.8 slerp. Each frame re-reads the transform and computes a fresh target, so the 20 percent the slerp did not cover is simply lost. The effective speed is about 8 degrees per unit of axis, not the 10 that mouseSpeedX and mouseSpeedY state. When the mouse stops, the remainder is never reached, because the whole block is skipped on frames with zero axis input.

The fix is to stop treating the transform as the store of the manual angles. I keep two floats, manualYaw and manualPitch, and each frame add the mouse deltas to them. Yaw is wrapped with Mathf.Repeat into 0 to 360. Pitch is clamped between minManualPitch and maxManualPitch, set to -80 and 80, so it never reaches the point where the Euler decomposition changes form. The rig then slerps toward Quaternion.Euler(manualPitch, manualYaw, 0) with the same 0.8 factor. Because the target now lives in fields, this slerp runs every frame, including frames without mouse input. The rig keeps closing the gap after the mouse stops, and over a few frames it covers the full 10 degrees per unit.

I considered a smaller fix that keeps the current shape: convert eulerAngles.x into -180..180 and clamp the sum before building the quaternion. It would stop most flips. But the target would still be re-derived from a transform that the slerp has only partly moved, so the lost fraction would remain. It would also still depend on the euler readback staying in its usual form near the limits. Stored angles remove both problems, and they cost two floats.

The stored angles need a starting value. Otherwise, entering MANUAL would swing the rig from wherever AUTOMATIC, NOROTATION or FROZEN left it toward a stale heading. I derive them from where the rig points: the forward vector. With Unity's rotation order, forward is (sin yaw · cos pitch, -sin pitch, cos yaw · cos pitch). So the heading is Atan2(forward.x, forward.z) in degrees, and the pitch is minus the arcsine of forward.y. I clamp forward.y to -1..1 before Asin to guard against rounding just above 1, then clamp the pitch into the allowed range.

When the rig points within a hair of straight up or down, the flattened forward vector is nearly zero and Atan2 gives noise. Below a small squared length, headingDeadZone, I keep the previous manualYaw. This uses the forward vector instead of eulerAngles for the same reason as the rest of the change: it cannot hand back an out-of-range pitch or a swapped heading. Roll does not matter here, because the rig's rotation has no roll in any mode that turns it.

Entry into MANUAL happens in two places in Update. One is the middle-button toggle out of OTHER. The other is the right-button press, which currently sets MANUAL unconditionally. Both go through one small method that syncs the angles only when the mode is not already MANUAL, then sets the mode. The guard matters for a second right-click while still in MANUAL. Re-syncing there would reset the target to a rig that is still partway through its slerp, and would throw away the motion I just stopped losing. Coming from OTHER, FROZEN, NOROTATION or AUTOMATIC, the sync makes manual mode start from the exact view on screen.

The rest of Update stays as it is. The right-button release still chooses between AUTOMATIC and NOROTATION using the dead-zone timer, and R still returns to AUTOMATIC with the slow recovery factor. AUTOMATIC still follows the target's eulerAngles.y with x and z set to 0. That readback is safe, because the y of Unity's decomposition equals the heading of the forward vector whenever the pitch is inside ±90, which it always reports. NOROTATION still only moves the rig's position.

The mouseOffsetPosition local goes away because nothing uses it any more. eulerAngles is still used by the AUTOMATIC branch, so its declaration stays.

Two comments need updating. The summary on currentCameraMode says only which modes move the rig; it should also say that MANUAL turns from the stored heading and pitch. The comment in freezeCamera says a right or middle click leaves FROZEN; it should add that manual mode then starts from the frozen view, since that is now guaranteed.

Now the worked example under the new lines. With manualPitch at 75, heading 30 and a mouse Y delta of -1, the pitch becomes 85 and is clamped to 80. The rig slerps toward Euler(80, 30, 0) and settles there, facing steeply down at an unchanged heading of 30. A further downward drag keeps it at 80. With a mouse X delta of 2 at heading 355, manualYaw becomes Repeat(375, 360), which is 15. The slerp takes the short way through 0. On the first frame the rig moves 0.8 of the 20 degrees and closes the rest on the next frames without further input, where the old code would have stopped at 16.

Callers notice no change in shape. freezeCamera and the public chaseTarget field stay as they are, and the enum is unchanged. The helicopter script still freezes the rig through the camera's parent. The visible differences are all inside MANUAL mode. Pitch now stops at ±80, the rig finishes its turn after the mouse stops, and the full mouse speed applies.

Tests should pin down several things. Repeated downward deltas from a steep pitch must leave forward.y at no less than -sin(80°), with an unchanged heading. Entering MANUAL from AUTOMATIC must not change the rig's rotation when there is no mouse input. A second right-click in MANUAL must not move the target. A yaw drag across 0 or 360 must turn the short way.

@@ -10,7 +10,7 @@
 	public enum eCameraMode {MANUAL, AUTOMATIC, NOROTATION, FROZEN, OTHER};
 	/// <summary>
 	/// Only MANUAL, AUTOMATIC and NOROTATION move the rig in LateUpdate; FROZEN and OTHER leave it
-	/// where it is.
+	/// where it is. MANUAL turns the rig toward the stored manualYaw and manualPitch.
 	/// </summary>
 	eCameraMode currentCameraMode = eCameraMode.AUTOMATIC;
 
@@ -26,6 +26,27 @@
 	readonly float automaticRotationLerpFactor = 0.1f;
 	readonly float manualRotationLerpFactor = 0.8f;
 
+	/// <summary>
+	/// Heading and pitch of the rig in MANUAL mode, in degrees. They are kept here instead of being
+	/// read back from transform.rotation.eulerAngles, which wraps pitch into 0..360 and swaps the
+	/// heading by 180 degrees once the pitch passes straight up or down.
+	/// </summary>
+	float manualYaw = 0f;
+	float manualPitch = 0f;
+
+	/// <summary>
+	/// Limits for manualPitch; positive pitch looks down, negative looks up. Staying short of 90
+	/// keeps the rig from turning over the top.
+	/// </summary>
+	readonly float minManualPitch = -80f;
+	readonly float maxManualPitch = 80f;
+
+	/// <summary>
+	/// Below this squared length the rig's flattened forward vector gives no usable heading, because
+	/// it points almost straight up or down, and the previous manualYaw is kept.
+	/// </summary>
+	readonly float headingDeadZone = 0.0001f;
+
 	readonly float manualToAutomaticLerpFactor = 0.005f;
 	readonly float manualToAutomaticLerpRecoveryFactor = 0.01f;
 
@@ -46,7 +67,7 @@
 		{
 			if(currentCameraMode==eCameraMode.OTHER)
 			{
-				currentCameraMode = eCameraMode.MANUAL;
+				enterManualMode();
 			}
 			else
 			{
@@ -55,7 +76,7 @@
 		}
 		if (Input.GetMouseButtonDown(1))
 		{
-			currentCameraMode = eCameraMode.MANUAL;
+			enterManualMode();
 		}
 
 		if (Input.GetMouseButton(1))
@@ -103,28 +124,20 @@
 	}
 	
 	void LateUpdate() {
-		Vector3 mouseOffsetPosition;
 		Vector3 eulerAngles;
 		
 		if(currentCameraMode == eCameraMode.MANUAL) {
 			transform.position = Vector3.Slerp(transform.position, chaseTarget.transform.position, positionLerpFactor);
 			
-			if( Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0) {
-				mouseOffsetPosition = Vector3.zero;
-				// Vertical mouse motion turns about x (inverted) and horizontal about y, added to
-				// the current angles with roll forced to 0.
-				mouseOffsetPosition.x = -Input.GetAxis("Mouse Y")* mouseSpeedY;
-				mouseOffsetPosition.y = Input.GetAxis("Mouse X")* mouseSpeedX;
-				mouseOffsetPosition.z = 0;
-				
-				eulerAngles = transform.rotation.eulerAngles;
-				
-				mouseOffsetPosition.x += eulerAngles.x;
-				mouseOffsetPosition.y += eulerAngles.y;
-				mouseOffsetPosition.z = 0;
-				
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(mouseOffsetPosition), manualRotationLerpFactor);
-			}
+			// Vertical mouse motion turns about x (inverted) and horizontal about y. The angles
+			// accumulate in manualYaw and manualPitch, pitch is held between minManualPitch and
+			// maxManualPitch, and roll stays 0.
+			manualYaw = Mathf.Repeat(manualYaw + Input.GetAxis("Mouse X") * mouseSpeedX, 360f);
+			manualPitch = Mathf.Clamp(manualPitch - Input.GetAxis("Mouse Y") * mouseSpeedY, minManualPitch, maxManualPitch);
+
+			// Runs every frame, so the rig finishes turning toward the stored angles after the
+			// mouse stops instead of dropping the part the Slerp had not covered yet.
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(manualPitch, manualYaw, 0), manualRotationLerpFactor);
 
 		} else if (currentCameraMode == eCameraMode.AUTOMATIC) {
 			// Eases 1% of the way per frame, e.g. 0.005 + (0.1 - 0.005) * 0.01 = 0.00595 on the
@@ -149,8 +162,42 @@
 
 	public void freezeCamera()
 	{
-		// Update still reads input, so a right or middle click moves the rig out of FROZEN.
+		// Update still reads input, so a right or middle click moves the rig out of FROZEN, and
+		// manual mode then starts from the frozen view.
 		currentCameraMode = eCameraMode.FROZEN;
 	}
 
+	/// <summary>
+	/// Switches to MANUAL. Coming from any other mode, the stored angles are first loaded from the
+	/// rig so the view does not jump; already in MANUAL, the pending turn is kept.
+	/// </summary>
+	void enterManualMode()
+	{
+		if(currentCameraMode != eCameraMode.MANUAL)
+		{
+			syncManualAnglesFromRig();
+			currentCameraMode = eCameraMode.MANUAL;
+		}
+	}
+
+	/// <summary>
+	/// Loads manualYaw and manualPitch from the direction the rig faces now, using its forward
+	/// vector rather than eulerAngles.
+	/// </summary>
+	void syncManualAnglesFromRig()
+	{
+		Vector3 forward = transform.forward;
+		Vector3 flatForward = forward;
+		flatForward.y = 0;
+
+		if(flatForward.sqrMagnitude >= headingDeadZone)
+		{
+			manualYaw = Mathf.Repeat(Mathf.Atan2(flatForward.x, flatForward.z) * Mathf.Rad2Deg, 360f);
+		}
+
+		// Positive rotation about x tips forward downward, so forward.y is -sin(pitch).
+		float forwardY = Mathf.Clamp(forward.y, -1f, 1f);
+		manualPitch = Mathf.Clamp(-Mathf.Asin(forwardY) * Mathf.Rad2Deg, minManualPitch, maxManualPitch);
+	}
+
 }
